HistoricoAmenazas repeats the same few steps in several members. Refreshing from shared memory and sorting newest first is written twice, emptying the list and storing it three times, and dropping the last entry twice. The constructor also mixes preparing the history file with loading it, and sets up a list that is replaced straight away. Anyone who changes one of these rules has to find every copy. Please tidy the class so each step is stated in one place, with the public members, their results, the stored data and the order of operations unchanged.

The class is small, but its main rules are spread over copies. ListadoAmenazas and UltimasAmenazas both call ActualizarHistorico and then sort lstAmenazas by FechaReg in descending order. BorrarListado, BorrarListadoInstancia and the null branch of ActualizarHistorico each assign a fresh list and call ConfirmarHistorico. AgregarAmenaza and ConfirmarHistorico each remove the entry at Count - 1. None of this misbehaves today. The weakness is that every rule has two or three homes, and nothing in the code ties them together.

The sort is the copy I would worry about first. The main form takes UltimasAmenazas(1)[0] as the latest threat, and it also walks ListadoAmenazas to show entries. Both rest on the same idea of newest first. If someone adds a tie-break on equal dates to one member and misses the other, the first entry of the full list and the single latest entry can disagree, and no compiler message would say so.

Emptying matters for a different reason. Replacing the list is only half of the step, because the empty list also has to reach shared memory through ConfirmarHistorico. If only the local list were replaced, the next ActualizarHistorico would read the old entries back and undo the deletion. Three places have to remember that pair today. I want one private method, VaciarHistorico, that does both, so the pair cannot be split by accident.

BorrarListado could simply call BorrarListadoInstancia, since the latter already contains exactly those two statements. I decide against that. BorrarListadoInstancia is public, and the IE module calls it, probably when it receives the message that another instance has cleared the list. ActualizarHistorico needs the same step for something else, namely initialising a store that holds nothing readable. If the public method later gains something specific to that message, the initial load should not inherit it. A private method with a neutral name keeps the two meanings apart.

For the reads there is also a shorter route: UltimasAmenazas could take its entries from ListadoAmenazas. It would give the same values, but it builds a complete second list only to keep a few items, and it hides a read of shared memory behind what looks like a plain property. I prefer AmenazasOrdenadas, which refreshes and returns the sorted sequence, and each public member then decides how much of it to turn into a list.

Deferred execution needs care here. AmenazasOrdenadas is an ordinary method without yield, so ActualizarHistorico runs at the moment of the call. Only the sort is deferred, and it is bound to the list object that lstAmenazas refers to at that point. Both callers finish with ToList in the same expression, so the sort runs immediately, as it does now. No lazy sequence leaves the class, because the method is private and both public members still return a List.

Take a stored history with dates of 1, 3 and 2 March, in that order. At present ListadoAmenazas gives 3, 2, 1 March and UltimasAmenazas(1) gives only 3 March. With the shared method the sequence is again 3, 2, 1 March; one caller lists it all and the other applies Take(1), so the answers match today's. UltimasAmenazas(5) still returns all three and UltimasAmenazas(0) still returns none, since Take handles numero exactly as before. Entries with equal dates keep their relative order, because OrderByDescending is stable.

Dropping the last entry becomes DescartarUltimoRegistro. AgregarAmenaza uses it when the count goes over HISTORICO_LIMITE_AMENAZAS, and ConfirmarHistorico uses it each time Grabar answers -1. With three entries and one failed write, the present loop removes the third and the second attempt stores two; the new loop does the same. I choose the name by position and not by age, because the method looks only at where the entry sits and never at FechaReg.

There is an awkward case in that loop which I leave alone. If the list is empty and Grabar still returns -1, RemoveAt receives -1 and throws. Guarding against it inside the new method would turn the exception into an endless loop, since the list could shrink no further while the write kept failing. So DescartarUltimoRegistro has no guard, and the comment in ConfirmarHistorico names the new method as the one that throws. The exception type is the same, because RemoveAt still raises it.

The constructor begins by creating a list that never gets used. It ends with ActualizarHistorico, which assigns lstAmenazas in either case: the list it reads, or a new one when the read gives null. Nothing between those two points looks at the field, so the first assignment can go. What remains is a mixture of two jobs, preparing the directory and file-backed memory, and loading the contents. AbrirMemoriaCompartida takes the first job and leaves the constructor with two statements.

I make AbrirMemoriaCompartida static because it uses only GestorConfiguracion, ConstantesTextos, the MemoriaCompartida constructor and library calls, and the signature then shows that it cannot touch a half-built instance. The directory check, the path, the page name and the capacity move over exactly as they are, in the same order, so an existing history file opens just as it does now. The order inside the constructor matters: memoriaCompartida must be assigned before ActualizarHistorico, because the load reads from it and may write to it straight away.

In BorrarListado the module is fetched from GestorConfiguracion.Instancia three times, once for the null test and once for each call. I read it once into a local, so the reference that is tested is also the one that is used. The sequence is deliberate and stays: empty and store, set UltimaActualizacion to DateTime.MinValue, then notify through NotificarActualizacion(false) and BorrarListadoTodasInstancias. This assumes ModuloIE is a plain accessor that returns the same module during the call, which is probably so but worth a quick check.

Callers should notice nothing. The form, the timer that adds threats and the IE module use members whose names, parameters and return types do not move, and what Grabar receives is still the same list of RegistroHistorico. The four new methods are private, and I keep them together after ActualizarHistorico, so the public members come first and the shared steps follow. No using directive has to change, because IEnumerable and the LINQ operators already come from namespaces this code relies on.

A test should pin down behaviour and not the new structure. It should store entries with mixed dates and check that UltimasAmenazas(1)[0] is the same entry as the first of ListadoAmenazas, and that altering the returned list does not affect the next read. It should also check that after BorrarListadoInstancia a fresh read is empty, which proves the empty list reached shared memory. Filling the history to its limit and adding one more should leave the count at the limit with the new entry present. Since the class is a singleton over a real file, such a test probably needs its own configuration directory.

@@ -47,30 +47,12 @@
         /// </summary>
         private HistoricoAmenazas()
         {
-            lstAmenazas = new List<RegistroHistorico>();
-
-            // Establecemos el gestor de memoria compartida sobre el fichero 'Historico.dat'
-            // que almacena el histórico de amenazas en la ruta que
-            // determine el método RutaDirectorioFicheros()
-            string rutaDirectorioFicheros = GestorConfiguracion.RutaDirectorioFicheros();
-
-            // Verificamos si existe el directorio de ficheros, sino se crea
-            if (!Directory.Exists(rutaDirectorioFicheros))
-            {
-                // The directory must exist before the file-backed shared memory is created in it.
-                Directory.CreateDirectory(rutaDirectorioFicheros);
-            }
-            string rutaFicheroHistorico = Path.Combine(rutaDirectorioFicheros, ConstantesTextos.FICHERO_HISTORICO);
-
-            // Region of MEM_COMPARTIDA_CAPACIDAD_HISTORICO bytes. ConfirmarHistorico drops entries
-            // when the list no longer fits.
-            memoriaCompartida = new MemoriaCompartida(
-                ConstantesTextos.MEM_COMPARTIDA_PAGINA_HISTORICO,
-                rutaFicheroHistorico,
-                GestorConfiguracion.MEM_COMPARTIDA_CAPACIDAD_HISTORICO);
+            // The shared memory must be open before the first load, which reads from it and may
+            // write to it.
+            memoriaCompartida = AbrirMemoriaCompartida();
 
             // Loads whatever another process already stored, or writes an empty list when nothing
-            // is readable.
+            // is readable. Either way lstAmenazas is assigned here.
             ActualizarHistorico();
         }
 
@@ -82,11 +64,8 @@
         {
             get
             {
-                // Actualizamos la lista local con los datos almacenados en el fichero
-                ActualizarHistorico();
-                // Returns a new list sorted by FechaReg, newest first. Changes to it do not reach
-                // the cache.
-                return lstAmenazas.OrderByDescending(x => x.FechaReg).ToList();
+                // Returns a new list on every call. Changes to it do not reach the cache.
+                return AmenazasOrdenadas().ToList();
             }
         }
 
@@ -109,7 +88,7 @@
                 lstAmenazas.Insert(0, registro);
                 if (lstAmenazas.Count > GestorConfiguracion.HISTORICO_LIMITE_AMENAZAS)
                 {
-                    lstAmenazas.RemoveAt(lstAmenazas.Count - 1);
+                    DescartarUltimoRegistro();
                 }
                 ConfirmarHistorico();
             }
@@ -126,11 +105,9 @@
         /// <returns></returns>
         public List<RegistroHistorico> UltimasAmenazas(int numero)
         {
-            // Actualizamos la lista local con los datos almacenados en el fichero
-            ActualizarHistorico();
             // With numero larger than the list, Take returns every entry. With zero or less it
             // returns none.
-            return lstAmenazas.OrderByDescending(x => x.FechaReg).Take(numero).ToList();
+            return AmenazasOrdenadas().Take(numero).ToList();
         }
 
         /// <summary>
@@ -140,20 +117,19 @@
         {
             // Order matters. Clear and store locally first, reset the last update, then tell the
             // other instances. They clear their own caches on MSG_BORRAR_LISTADO_AMENAZAS.
-            lstAmenazas = new List<RegistroHistorico>();
-            // Almacenamos el listado en la caché de los procesos
-            ConfirmarHistorico();
+            VaciarHistorico();
 
             // Ajustamos a su valor mínimo la última actualización
             GestorConfiguracion.Instancia.UltimaActualizacion = DateTime.MinValue;
 
             // With no active module no message is sent. The other instances still see the empty
             // list the next time they read shared memory.
-            if (GestorConfiguracion.Instancia.ModuloIE != null)
+            var modulo = GestorConfiguracion.Instancia.ModuloIE;
+            if (modulo != null)
             {
                 // Establecemos un borrado del listado a todas las instancias activas
-                GestorConfiguracion.Instancia.ModuloIE.NotificarActualizacion(false);
-                GestorConfiguracion.Instancia.ModuloIE.BorrarListadoTodasInstancias();
+                modulo.NotificarActualizacion(false);
+                modulo.BorrarListadoTodasInstancias();
             }
         }
 
@@ -162,9 +138,7 @@
         /// </summary>
         public void BorrarListadoInstancia()
         {
-            lstAmenazas = new List<RegistroHistorico>();
-            // Almacenamos el listado en la caché de los procesos
-            ConfirmarHistorico();
+            VaciarHistorico();
         }
 
         /// <summary>
@@ -174,10 +148,10 @@
         {
             // A Grabar result of -1 counts as a failed write. The last entry is dropped and the
             // write retried until it succeeds. If the list is already empty and the write still
-            // fails, RemoveAt throws.
+            // fails, DescartarUltimoRegistro throws.
             while (memoriaCompartida.Grabar(lstAmenazas) == -1)
             {
-                lstAmenazas.RemoveAt(lstAmenazas.Count - 1);
+                DescartarUltimoRegistro();
             }
         }
 
@@ -194,12 +168,73 @@
             if (listado == null)
             {
                 // Inicializamos el fichero compartido
-                lstAmenazas = new List<RegistroHistorico>();
-                ConfirmarHistorico();
+                VaciarHistorico();
                 return;
             }
             // Actualizamos el listado con los datos del histórico almacenado en memoria compartida
             lstAmenazas = listado;
         }
+
+        /// <summary>
+        /// Método que abre la memoria compartida asociada al fichero 'Historico.dat', creando
+        /// antes el directorio de ficheros si no existe.
+        /// </summary>
+        /// <returns></returns>
+        private static MemoriaCompartida AbrirMemoriaCompartida()
+        {
+            // Establecemos el gestor de memoria compartida sobre el fichero 'Historico.dat'
+            // que almacena el histórico de amenazas en la ruta que
+            // determine el método RutaDirectorioFicheros()
+            string rutaDirectorioFicheros = GestorConfiguracion.RutaDirectorioFicheros();
+
+            // Verificamos si existe el directorio de ficheros, sino se crea
+            if (!Directory.Exists(rutaDirectorioFicheros))
+            {
+                // The directory must exist before the file-backed shared memory is created in it.
+                Directory.CreateDirectory(rutaDirectorioFicheros);
+            }
+            string rutaFicheroHistorico = Path.Combine(rutaDirectorioFicheros, ConstantesTextos.FICHERO_HISTORICO);
+
+            // Region of MEM_COMPARTIDA_CAPACIDAD_HISTORICO bytes. ConfirmarHistorico drops entries
+            // when the list no longer fits.
+            return new MemoriaCompartida(
+                ConstantesTextos.MEM_COMPARTIDA_PAGINA_HISTORICO,
+                rutaFicheroHistorico,
+                GestorConfiguracion.MEM_COMPARTIDA_CAPACIDAD_HISTORICO);
+        }
+
+        /// <summary>
+        /// Método que recupera la última actualización de la memoria compartida y devuelve las
+        /// amenazas ordenadas de la más reciente a la más antigua.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<RegistroHistorico> AmenazasOrdenadas()
+        {
+            // Actualizamos la lista local con los datos almacenados en el fichero
+            ActualizarHistorico();
+            // The refresh above runs at once. Only the sort waits until the caller enumerates.
+            return lstAmenazas.OrderByDescending(x => x.FechaReg);
+        }
+
+        /// <summary>
+        /// Método que vacía la lista local de amenazas y confirma el listado vacío en el fichero
+        /// compartido histórico.
+        /// </summary>
+        private void VaciarHistorico()
+        {
+            lstAmenazas = new List<RegistroHistorico>();
+            // Almacenamos el listado en la caché de los procesos
+            ConfirmarHistorico();
+        }
+
+        /// <summary>
+        /// Método que descarta el último registro de la lista local, sin confirmar el cambio en el
+        /// fichero compartido histórico.
+        /// </summary>
+        private void DescartarUltimoRegistro()
+        {
+            // With an empty list RemoveAt throws, which ends the retries in ConfirmarHistorico.
+            lstAmenazas.RemoveAt(lstAmenazas.Count - 1);
+        }
     }
 }
